Applying the render options breaks down on two kinds of selection. When there is no selection at all (null), it throws before any tag is built. When an entry has white space around it, as in "a; b", that option is silently left out of the filter tag, and the same happens when the tag is rebuilt from saved settings. A missing selection should count as nothing picked: an empty tag, and an empty saved selection for the video, book and material types. White space around an option should not stop it matching, either when applying or when rebuilding. Everything else should stay as it is.

ApplyRenderInfo begins by calling Split directly on StrRenderInfo. If that property is null, the call throws a NullReferenceException before any branch on dataTypeTag is reached, so no tag is built and no setting is written. A null there most likely means that nothing is picked, for instance because a bound control has been cleared, and the method already has a sound answer for that situation: its own comment says that when no option matches, str stays empty and an empty RenderTag is set. The null case simply never gets that far.

The second weakness lies in the matching. Split is called with StringSplitOptions.None, so every entry keeps whatever white space stands around it, and strArray.Contains compares the entries exactly. A selection written with a space after the semicolon therefore loses every option but the first. Nothing fails visibly; the filter is just wider or narrower than the one the user asked for, which is harder to notice than an exception.

ParseRenderTag has the matching weakness too, because it runs the same Contains checks over the saved strings. It does not have the null problem in the same form: the comment in its video branch says that a null setting makes Split throw and that the catch turns this into an empty tag. That outcome is already the right one, so I leave those Split calls alone and change only how entries are compared there.

For null I read StrRenderInfo once into a local, renderInfo, with an empty string standing in for null, and I use that local both for the split and for the three settings assignments. The alternative is to return early when the property is null, but that would leave the previous tag and the previous saved selection in force, so clearing the options would appear to do nothing. Going through the normal path also means the settings never receive a null from here. Today they can't receive one either, since the method throws first, so storing an empty string introduces no new kind of value: it is what an empty selection already stores.

For white space I could trim the entries right after the split and keep Contains as it is. That is shorter, but it rests on the looked-up option texts having no white space of their own. If one of them did, an entry that matches today would stop matching once only one side was trimmed. I would rather not depend on that, so a small private helper, HasRenderOption, trims both the entry and the option before comparing them. The comparison is still ordinal and case-sensitive, and it is still on whole entries, so an option whose text is a part of another one does not start matching.

Take the video type, and call the texts behind 770 and 790 A and B. For the selection "A; B" the split gives "A" and " B". Under the present check only the first is found, so str holds format string 778 filled with 1 and nothing for 2. With the helper, " B" trims to "B", both conditions hold, and str gets the piece for 1 followed by the piece for 2, exactly as it does for "A;B". The same string held in VideoRenderInfo gives the same improvement in ParseRenderTag.

For a null selection with the video type, the present code throws at the split. With the change, renderInfo is "", the split gives a single empty entry, neither option matches, str stays empty and VideoRenderInfo becomes "". The practice branch, 随堂练习, handles null equally well, but it still saves nothing, and I see no reason to alter that here.

One small trap is the helper's option argument. Contains accepts a null argument and simply returns false, whereas calling Trim on null would throw. A lookup that yields null is unlikely, but I use a null-conditional Trim so that such a lookup goes on matching nothing instead of becoming a new failure. Entries produced by Split are never null, so they need no such care.

What gets saved keeps its form. I store the selection as it came in, white space included, and do not write back a cleaned version. The comparison tolerates the spaces on the way back in, so there is no need to touch the stored text, and other code probably shows that text to the user. The constructor puts the result of ParseRenderTag into renderConfigInfo, and it gets the same string as before for any saved selection that has no stray white space.

Tests should pin down a null selection for each data type, checking for an empty tag and, for video, book and material, an empty saved string. They should also check that "A; B" and "A;B" give equal tags both when applied and when rebuilt, that the saved string keeps its space, and that an entry merely containing an option's text among other characters still does not match.

@@ -28,49 +28,51 @@
         private void ApplyRenderInfo()
         {
             string str = "";
-            // Contains compares whole entries after the split, so an option matches only when it
-            // appears exactly as one semicolon-separated item.
-            var strArray = StrRenderInfo.Split(';', StringSplitOptions.None);
+            // A null selection counts as one with nothing picked, for the tag and for the settings.
+            var renderInfo = StrRenderInfo ?? "";
+            // HasRenderOption compares whole entries after the split, so an option matches only
+            // when it is one semicolon-separated item, give or take white space around it.
+            var strArray = renderInfo.Split(';', StringSplitOptions.None);
             if (dataTypeTag == DataType.影視视频)
             {
-                if (strArray.Contains((string)LookupString(770)))
+                if (HasRenderOption(strArray, (string)LookupString(770)))
                     str += string.Format((string)LookupString(778), 1);
-                if (strArray.Contains((string)LookupString(790)))
+                if (HasRenderOption(strArray, (string)LookupString(790)))
                     str += string.Format((string)LookupString(778), 2);
                 // TrimEnd removes every trailing comma. If no option matched, str stays empty and
                 // an empty RenderTag is set.
                 str = str.TrimEnd(',');
                 // The raw selection string is saved rather than the built tag, which is what lets
                 // ParseRenderTag rebuild the tag later from settings.
-                CommonStaticProperty.Instance.Setting.OnlineRes.VideoRenderInfo = StrRenderInfo;
+                CommonStaticProperty.Instance.Setting.OnlineRes.VideoRenderInfo = renderInfo;
             }
             else if (dataTypeTag == DataType.电子图书)
             {
-                if (strArray.Contains((string)LookupString(770)))
+                if (HasRenderOption(strArray, (string)LookupString(770)))
                     str += string.Format((string)LookupString(778), 1);
-                if (strArray.Contains((string)LookupString(798)))
+                if (HasRenderOption(strArray, (string)LookupString(798)))
                     str += string.Format((string)LookupString(778), 4);
-                if (strArray.Contains((string)LookupString(816)))
+                if (HasRenderOption(strArray, (string)LookupString(816)))
                     str += string.Format((string)LookupString(778), 5);
                 str = str.TrimEnd(',');
-                CommonStaticProperty.Instance.Setting.OnlineRes.BookRenderInfo = StrRenderInfo;
+                CommonStaticProperty.Instance.Setting.OnlineRes.BookRenderInfo = renderInfo;
             }
             else if (dataTypeTag == DataType.图文资料)
             {
-                if (strArray.Contains((string)LookupString(790)))
+                if (HasRenderOption(strArray, (string)LookupString(790)))
                     str += string.Format((string)LookupString(778), 2);
-                if (strArray.Contains((string)LookupString(822)))
+                if (HasRenderOption(strArray, (string)LookupString(822)))
                     str += string.Format((string)LookupString(778), 3);
-                if (strArray.Contains((string)LookupString(848)))
+                if (HasRenderOption(strArray, (string)LookupString(848)))
                     str += string.Format((string)LookupString(778), 6);
                 str = str.TrimEnd(',');
-                CommonStaticProperty.Instance.Setting.OnlineRes.MaterialRenderInfo = StrRenderInfo;
+                CommonStaticProperty.Instance.Setting.OnlineRes.MaterialRenderInfo = renderInfo;
             }
             else if (dataTypeTag == DataType.随堂练习)
             {
                 // The practice type checks one option and saves nothing to settings, so
                 // ParseRenderTag returns an empty tag for it.
-                if (strArray.Contains((string)LookupString(822)))
+                if (HasRenderOption(strArray, (string)LookupString(822)))
                     str += string.Format((string)LookupString(778), 3);
                 str = str.TrimEnd(',');
             }
@@ -97,31 +99,31 @@
                     // If the saved setting is null, Split throws and the catch below turns that
                     // into an empty tag.
                     string[] strArray = CommonStaticProperty.Instance.Setting.OnlineRes.VideoRenderInfo.Split(';', StringSplitOptions.None);
-                    if (strArray.Contains((string)LookupString(770)))
+                    if (HasRenderOption(strArray, (string)LookupString(770)))
                         empty += string.Format((string)LookupString(778), 1);
-                    if (strArray.Contains((string)LookupString(790)))
+                    if (HasRenderOption(strArray, (string)LookupString(790)))
                         empty += string.Format((string)LookupString(778), 2);
                     empty = empty.TrimEnd(',');
                 }
                 else if (dataTypeTag == DataType.电子图书)
                 {
                     string[] strArray = CommonStaticProperty.Instance.Setting.OnlineRes.BookRenderInfo.Split(';', StringSplitOptions.None);
-                    if (strArray.Contains((string)LookupString(770)))
+                    if (HasRenderOption(strArray, (string)LookupString(770)))
                         empty += string.Format((string)LookupString(778), 1);
-                    if (strArray.Contains((string)LookupString(798)))
+                    if (HasRenderOption(strArray, (string)LookupString(798)))
                         empty += string.Format((string)LookupString(778), 4);
-                    if (strArray.Contains((string)LookupString(816)))
+                    if (HasRenderOption(strArray, (string)LookupString(816)))
                         empty += string.Format((string)LookupString(778), 5);
                     empty = empty.TrimEnd(',');
                 }
                 else if (dataTypeTag == DataType.图文资料)
                 {
                     string[] strArray = CommonStaticProperty.Instance.Setting.OnlineRes.MaterialRenderInfo.Split(';', StringSplitOptions.None);
-                    if (strArray.Contains((string)LookupString(790)))
+                    if (HasRenderOption(strArray, (string)LookupString(790)))
                         empty += string.Format((string)LookupString(778), 2);
-                    if (strArray.Contains((string)LookupString(822)))
+                    if (HasRenderOption(strArray, (string)LookupString(822)))
                         empty += string.Format((string)LookupString(778), 3);
-                    if (strArray.Contains((string)LookupString(848)))
+                    if (HasRenderOption(strArray, (string)LookupString(848)))
                         empty += string.Format((string)LookupString(778), 6);
                     empty = empty.TrimEnd(',');
                 }
@@ -137,5 +139,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether an option is one of the entries of a split selection. White space around
+        /// either of them does not count; apart from that the whole text has to match.
+        /// </summary>
+        private static bool HasRenderOption(string[] strArray, string option)
+        {
+            // A null option matches nothing, since no entry of a split string is null.
+            string wanted = option?.Trim();
+            return strArray.Any(entry => entry.Trim() == wanted);
+        }
     }
 }
